A store card shows its experience only as a partly filled bar, so a player cannot read how much exp the card has or how much it needs. Let a card layout optionally show both amounts as text, with wording the layout can adjust. Layouts that don't opt in must look the same.

PosInMassive reduces a card's exp to one number, the ratio of exp to HeroesVariables.expCards, and gives it to expSprite.fillAmount. Neither amount reaches the player as text. With expCards at 100, a card at 30 exp and a card at 33 exp get fills of 0.3 and 0.33, which are hard to tell apart on a small bar. A card past the requirement probably looks just like one that has only reached it, because a bar cannot be more than full.

Both values are already at hand where the fill is computed, so I write the text right there. The bar and the text then come from the same card index in the same call and cannot disagree. I add a public UILabel, expCount, for the layout to assign, and a public string, expCountFormat, defaulting to "{0}/{1}". Fixing the slash form in code would be shorter, but this component is used by the collections section, the promo window and a menu scene that builds cards in code, and those probably differ in how much room they have. A format string lets each choose its wording without another branch here.

The label has to be optional, because existing cards have nothing assigned to it. When expCount is null the new block is skipped, and the fill is computed exactly as before. With the label assigned, 30 exp and expCards at 100 still fill 0.3 of the bar, and the text reads "30/100". At 130 exp the text reads "130/100". I leave that uncapped on purpose, since the surplus is what the bar cannot express. A layout that sets the format to "{0}" gets just "30". A malformed format makes string.Format throw, which I accept as a layout mistake that shows up on first display.

A test should pin down the default text for a partial and an over-full card, a custom format, a second PosInMassive call replacing the earlier text, and a card without the label still filling its bar without an exception.

@@ -21,6 +21,16 @@
 
     public UILocalize
         ability, description;
+
+    /// <summary>
+    /// Optional label that shows the exp as text. Leave it unassigned to show the bar only.
+    /// </summary>
+    public UILabel expCount;
+
+    /// <summary>
+    /// Format of the expCount text: {0} is the exp of the card, {1} is the exp it needs.
+    /// </summary>
+    public string expCountFormat = "{0}/{1}";
 
     /// <summary>
     /// Index read at the same position in both infoOfCart and AvailableCarts.
@@ -47,6 +57,14 @@
         // The float cast makes the division fractional. For example, 30 exp with expCards at 100
         // fills 0.3 of the bar.
         expSprite.fillAmount = (float)HeroesVariables.infoOfCart[posInMassive].exp/HeroesVariables.expCards;
+        // Exp above expCards is printed as it is, for example "130/100", because the bar cannot
+        // show more than full.
+        if (expCount != null)
+        {
+            expCount.text = string.Format(expCountFormat,
+                HeroesVariables.infoOfCart[posInMassive].exp,
+                HeroesVariables.expCards);
+        }
         if (HeroesVariables.infoOfCart[posInMassive].IsSpell)
         {
             // unique values 0, 1 and 2 map to green, blue and red frames. Any other value leaves
